The stat guide's legend and ribbon come from hand-kept tables, and mistakes in them go unnoticed. A misspelt test name in the ribbon shows the spurt-timing caption, any stat past the fourth gets focus's job text, and a row with a cell too few or too many pushes the rest of the grid out of line. I want such mistakes to be caught when the game is built or to fail outright, never to appear as plausible but wrong advice. Both guides must look and read exactly as they do now, in the career and in the main menu.

The guide's content lives in several separate pieces that have to agree by hand. `Cells` is a jagged array of string keys and counts, `Zones` is an array of header text keys, `JobKey` maps a stat index to its job text, and `CellKey` maps a short string to a caption key. The loops then bring in the literals five and six. Nothing ties these together except comments asking the next person to be careful.

The worst of it is the fallbacks. `CellKey` ends in a catch-all arm returning `guide.stats.cell.spurt-timing`, and `JobKey` ends in one returning `guide.stats.job.focus`. Both are real entries doing double duty as defaults, so an error doesn't look like one. The guide exists to explain the stats, and a wrong caption is worse than a missing one because a player has no reason to doubt it.

Suppose someone mistypes the first `pace` in the speed row as `pase`. Under the present lines `CellKey("pase")` matches no named arm and gives `guide.stats.cell.spurt-timing`, so the early zone tells the player that speed governs spurt timing. Under the new lines that cell is written `Cell.Yes(Test.Pace)`, and `Test.Pase` is simply not a member, so the build stops at the typo.

The second weak point is the shape. `Cells` is an array of arrays, so a row of four compiles. The grid has six columns and fills them in order, so with four cells in the speed row the stamina chip lands in the last slot of speed's line and everything after it sits one column to the left. I want the row to be a type with five required zones, which makes a short or long row impossible to write.

So the core is a small `StatRow` record holding the job key and one cell each for gate, early, mid, late and final. I write the rows with named arguments. It takes more vertical space than the compact array, but each cell says which zone it belongs to, and reviewing a change no longer means counting commas. The job text moves into the same row, which removes the need for `JobKey` and its focus default.

For the captions I considered keeping the strings and making the catch-all throw. That is smaller, but it only fails when the ribbon is drawn, and it keeps every name spelled in two places. An enum of tests has the same trouble, because it still needs a switch to reach the text key. A `Test` class with a private constructor and one static instance per test carries its own caption key, so the name and the text sit on one line and no other code can make a stray one. I keep the full text keys as literals rather than building them from a prefix, so that searching for a key still finds it.

A cell today is a tuple of nullable key and count, which permits a combination that makes no sense: a stat that counts but names no test, or one that doesn't count yet has a caption. Every present row avoids both. I make that a rule by giving `Cell` a private constructor and only three ways in: `None`, `Yes(test)` and `Most(test)`. The drawing code still checks whether there is a test, because `None` has none.

Headers and cells are also matched only by position now: the third string in `Zones` happens to sit above the third tuple in each row. I pair them by letting each `Zone` carry its title key and the function that picks its cell from a row. The header loop and the cell loop then walk the same array, so reordering the zones moves a header together with its cells. The grid's column count becomes `Zones.Length + 1`, which is six as before.

The fill switch has the same habit as the other two. Its last arm treats anything that is not `Yes` or `Most` as "no", and the caption's colour is decided separately further down by comparing against `Most`. A new count would be drawn as a quiet wash with ink text and nobody would be told. I move both colours into `CellColors`, name all three counts, and throw `ArgumentOutOfRangeException` for any other. No present cell can reach that arm.

The colours themselves must not move. Take speed in the final zone. At present it is `top-speed` with `Counts.Most`, giving the caption `guide.stats.cell.top-speed` in white on `StatsView.StatColor(0)`. The new row says `Cell.Most(Test.TopSpeed)`, which yields the same key, the same fill and the same white. Speed at the gate is a null key with `Counts.No`, drawn on a light look as the fill darkened by 0.04 with no caption, and `Cell.None` gives exactly that. The blend factors 0.22 and 0.32 and the dark look's 0.05 carry over untouched.

One dependency on order remains, and I leave it on purpose. A row's position is still its stat index, used for the chip, the colour and the id. I could put a stat number in each row, but then two rows could claim the same number, which is a new mistake that position rules out. I could look rows up by the ids from `StatsView.StatIds`, but that would tie this table to their exact spelling, which I would have to check first. A comment on the table states the order instead.

With both loops running to `Rows.Length`, adding a sixth row would draw a sixth line in each card. The index would then have to be valid for `Ids` and for `StatsView` too. If those weren't extended, the legend would most likely fail on `Ids[stat]`, which is the loud outcome I am after and better than a line labelled with focus's job.

The public surface stays put. The career pages call `Legend` and `Ribbon` with the career look at widths 860 and 960, and the guidebook screen calls both with the menu look at 860. Neither signature changes, and all the new types are private to `StatGuide`, so no caller has to be touched. The text keys are the ones already in use, so no content needs adding.

A test should pin what is drawn. The ribbon's grid should have 36 children: the corner, five headers, and five rows of a chip and five cells. Of the 25 cells, 21 should carry a caption and four should be blank: speed, stamina and guts at the gate, and focus in the final zone. Nine should use the full stat colour with white text. I would also check the caption keys row by row against today's table, since copying eighteen names by hand is where this rewrite could itself go wrong, and a swapped pair would compile happily.

@@ -58,7 +58,8 @@
 {
     static readonly string[] Ids = StatsView.StatIds;
 
-    // Counts: no / yes / the most for that stat — and the cells with no keyword stay empty.
+    // Counts: no / yes / the most for that stat. Cell decides which of them name a test, and
+    // CellColors what each looks like.
     enum Counts
     {
         No,
@@ -67,16 +68,101 @@
     }
 
     /// <summary>
-    /// Each row is a stat index (0 to 4) and each column is one of the five Zones in order; every
-    /// row must hold exactly five cells or the six-column grid shifts out of line.
-    /// </summary>
-    static readonly (string? Key, Counts Counts)[][] Cells =
+    /// A test a cell can name, with the text key of its caption. These are the only ones there
+    /// are, so a misspelt test doesn't compile.
+    /// </summary>
+    sealed class Test
+    {
+        public static readonly Test Pace = new("guide.stats.cell.pace");
+        public static readonly Test PaceDouble = new("guide.stats.cell.pace-double");
+        public static readonly Test TopSpeed = new("guide.stats.cell.top-speed");
+        public static readonly Test Tank = new("guide.stats.cell.tank");
+        public static readonly Test Spurt = new("guide.stats.cell.spurt");
+        public static readonly Test HoldsOn = new("guide.stats.cell.holds-on");
+        public static readonly Test GettingGoing = new("guide.stats.cell.getting-going");
+        public static readonly Test Traffic = new("guide.stats.cell.traffic");
+        public static readonly Test ClimbsTraffic = new("guide.stats.cell.climbs-traffic");
+        public static readonly Test Kick = new("guide.stats.cell.kick");
+        public static readonly Test LeadFights = new("guide.stats.cell.lead-fights");
+        public static readonly Test Hazards = new("guide.stats.cell.hazards");
+        public static readonly Test SpurtPower = new("guide.stats.cell.spurt-power");
+        public static readonly Test Duels = new("guide.stats.cell.duels");
+        public static readonly Test MovesReady = new("guide.stats.cell.moves-ready");
+        public static readonly Test CalmLine = new("guide.stats.cell.calm-line");
+        public static readonly Test LineBends = new("guide.stats.cell.line-bends");
+        public static readonly Test SpurtTiming = new("guide.stats.cell.spurt-timing");
+
+        public string CaptionKey { get; }
+
+        Test(string captionKey) => CaptionKey = captionKey;
+    }
+
+    /// <summary>
+    /// One stat in one zone. Made only through None, Yes and Most, so a stat that counts always
+    /// names its test and one that doesn't never carries a caption.
+    /// </summary>
+    sealed class Cell
+    {
+        public static readonly Cell None = new(Counts.No, null);
+
+        public static Cell Yes(Test test) => new(Counts.Yes, test);
+
+        public static Cell Most(Test test) => new(Counts.Most, test);
+
+        public Counts Counts { get; }
+        public Test? Test { get; }
+
+        Cell(Counts counts, Test? test)
+        {
+            Counts = counts;
+            Test = test;
+        }
+    }
+
+    /// <summary>
+    /// What the guide says of one stat: its job for the legend, and its cell in each race zone
+    /// for the ribbon. Every zone is required, so a row can't come up short.
+    /// </summary>
+    sealed record StatRow(string JobKey, Cell Gate, Cell Early, Cell Mid, Cell Late, Cell Final);
+
+    // In the order of Ids: a row's position here is its stat index.
+    static readonly StatRow[] Rows =
     [
-        [(null, Counts.No), ("pace", Counts.Yes), ("pace", Counts.Yes), ("pace-double", Counts.Most), ("top-speed", Counts.Most)],
-        [(null, Counts.No), ("tank", Counts.Yes), ("tank", Counts.Yes), ("spurt", Counts.Most), ("holds-on", Counts.Most)],
-        [("getting-going", Counts.Most), ("traffic", Counts.Yes), ("climbs-traffic", Counts.Yes), ("kick", Counts.Most), ("kick", Counts.Yes)],
-        [(null, Counts.No), ("lead-fights", Counts.Yes), ("hazards", Counts.Yes), ("spurt-power", Counts.Most), ("duels", Counts.Most)],
-        [("moves-ready", Counts.Most), ("calm-line", Counts.Yes), ("line-bends", Counts.Yes), ("spurt-timing", Counts.Yes), (null, Counts.No)]
+        new(
+            JobKey: "guide.stats.job.speed",
+            Gate: Cell.None,
+            Early: Cell.Yes(Test.Pace),
+            Mid: Cell.Yes(Test.Pace),
+            Late: Cell.Most(Test.PaceDouble),
+            Final: Cell.Most(Test.TopSpeed)),
+        new(
+            JobKey: "guide.stats.job.stamina",
+            Gate: Cell.None,
+            Early: Cell.Yes(Test.Tank),
+            Mid: Cell.Yes(Test.Tank),
+            Late: Cell.Most(Test.Spurt),
+            Final: Cell.Most(Test.HoldsOn)),
+        new(
+            JobKey: "guide.stats.job.power",
+            Gate: Cell.Most(Test.GettingGoing),
+            Early: Cell.Yes(Test.Traffic),
+            Mid: Cell.Yes(Test.ClimbsTraffic),
+            Late: Cell.Most(Test.Kick),
+            Final: Cell.Yes(Test.Kick)),
+        new(
+            JobKey: "guide.stats.job.guts",
+            Gate: Cell.None,
+            Early: Cell.Yes(Test.LeadFights),
+            Mid: Cell.Yes(Test.Hazards),
+            Late: Cell.Most(Test.SpurtPower),
+            Final: Cell.Most(Test.Duels)),
+        new(
+            JobKey: "guide.stats.job.focus",
+            Gate: Cell.Most(Test.MovesReady),
+            Early: Cell.Yes(Test.CalmLine),
+            Mid: Cell.Yes(Test.LineBends),
+            Late: Cell.Yes(Test.SpurtTiming),
+            Final: Cell.None),
     ];
 
     // The facilities each stat trains at, the name read at facility display names — cached
@@ -125,7 +211,20 @@
         return facilities;
     }
 
-    static readonly string[] Zones = ["guide.stats.zone.gate", "guide.stats.zone.early", "guide.stats.zone.mid", "guide.stats.zone.late", "guide.stats.zone.final"];
+    /// <summary>
+    /// A column of the ribbon: the zone's header text and the cell it takes from a stat's row,
+    /// kept together so a header can't sit over another zone's cells.
+    /// </summary>
+    sealed record Zone(string TitleKey, Func<StatRow, Cell> CellOf);
+
+    static readonly Zone[] Zones =
+    [
+        new("guide.stats.zone.gate", row => row.Gate),
+        new("guide.stats.zone.early", row => row.Early),
+        new("guide.stats.zone.mid", row => row.Mid),
+        new("guide.stats.zone.late", row => row.Late),
+        new("guide.stats.zone.final", row => row.Final),
+    ];
 
     /// <summary>
     /// The legend card: every stat — its colour the shared one, its name and its job from
@@ -134,8 +233,8 @@
     public static Control Legend(StatGuideLook look, float width = 860)
     {
         var (card, stack) = Card(look, width, "guide.stats.title");
-        // Exactly five rows, so Ids, JobKey and StatsView must all cover stats 0 to 4.
-        for (var stat = 0; stat < 5; stat++)
+        // One line per table row, so Ids and StatsView must cover every stat the table does.
+        for (var stat = 0; stat < Rows.Length; stat++)
         {
             // A rule goes above every row, the first included, which separates row one from the
             // title.
@@ -151,7 +250,7 @@
             name.CustomMinimumSize = new Vector2(120, 0);
             row.AddChild(name);
 
-            var job = Text(GameText.Get(JobKey(stat)), look.Semi, look.Size(18), look.Ink);
+            var job = Text(GameText.Get(Rows[stat].JobKey), look.Semi, look.Size(18), look.Ink);
             job.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             job.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
             job.CustomMinimumSize = new Vector2(200, 0);
@@ -169,44 +268,6 @@
     }
 
     /// <summary>
-    /// Any index beyond 3 falls to focus.
-    /// </summary>
-    static string JobKey(int stat) => stat switch
-    {
-        0 => "guide.stats.job.speed",
-        1 => "guide.stats.job.stamina",
-        2 => "guide.stats.job.power",
-        3 => "guide.stats.job.guts",
-        _ => "guide.stats.job.focus",
-    };
-
-    /// <summary>
-    /// Any key not listed maps to spurt-timing, so a misspelt key in Cells shows that caption
-    /// rather than failing.
-    /// </summary>
-    static string CellKey(string key) => key switch
-    {
-        "pace" => "guide.stats.cell.pace",
-        "pace-double" => "guide.stats.cell.pace-double",
-        "top-speed" => "guide.stats.cell.top-speed",
-        "tank" => "guide.stats.cell.tank",
-        "spurt" => "guide.stats.cell.spurt",
-        "holds-on" => "guide.stats.cell.holds-on",
-        "getting-going" => "guide.stats.cell.getting-going",
-        "traffic" => "guide.stats.cell.traffic",
-        "climbs-traffic" => "guide.stats.cell.climbs-traffic",
-        "kick" => "guide.stats.cell.kick",
-        "lead-fights" => "guide.stats.cell.lead-fights",
-        "hazards" => "guide.stats.cell.hazards",
-        "spurt-power" => "guide.stats.cell.spurt-power",
-        "duels" => "guide.stats.cell.duels",
-        "moves-ready" => "guide.stats.cell.moves-ready",
-        "calm-line" => "guide.stats.cell.calm-line",
-        "line-bends" => "guide.stats.cell.line-bends",
-        _ => "guide.stats.cell.spurt-timing",
-    };
-
-    /// <summary>
     /// The ribbon: the stat rows against the five race zones, a cell naming the keyword that
     /// test uses and carrying the count's colouring ("no" a quiet wash, "yes" a blend of the
     /// stat's colour, "most" the colour itself).
@@ -215,8 +276,8 @@
     {
         var (card, column) = Card(look, width, "guide.stats.ribbon");
 
-        // Six columns: the stat chip, then one per zone.
-        var grid = new GridContainer { Columns = 6, MouseFilter = Control.MouseFilterEnum.Ignore };
+        // The stat chip's column, then one per zone.
+        var grid = new GridContainer { Columns = Zones.Length + 1, MouseFilter = Control.MouseFilterEnum.Ignore };
         grid.AddThemeConstantOverride("h_separation", 4);
         grid.AddThemeConstantOverride("v_separation", 4);
         column.AddChild(grid);
@@ -227,7 +288,7 @@
         {
             var header = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, MouseFilter = Control.MouseFilterEnum.Ignore };
             header.AddThemeConstantOverride("separation", 4);
-            var label = Text(GameText.Get(zone).ToUpperInvariant(), look.Label, look.Size(13), look.Muted);
+            var label = Text(GameText.Get(zone.TitleKey).ToUpperInvariant(), look.Label, look.Size(13), look.Muted);
             label.HorizontalAlignment = HorizontalAlignment.Center;
             header.AddChild(label);
             // 3px: the ground line's weight.
@@ -235,23 +296,18 @@
             grid.AddChild(header);
         }
 
-        // The row index doubles as the stat index for the chip and the colours.
-        for (var row = 0; row < 5; row++)
-        {
-            var chip = Chip(row, look);
+        // A row's position in the table is the stat index for the chip and the colours.
+        for (var stat = 0; stat < Rows.Length; stat++)
+        {
+            var chip = Chip(stat, look);
             chip.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             grid.AddChild(chip);
 
-            foreach (var (key, counts) in Cells[row])
+            // The same zones, in the same order, as the headers above.
+            foreach (var zone in Zones)
             {
-                var fill = counts switch
-                {
-                    Counts.Yes => look.Fill.Lerp(StatsView.StatColor(row), look.Light ? 0.22f : 0.32f),
-                    Counts.Most => StatsView.StatColor(row),
-                    // Not "empty": the cells are a flat wash, no per-cell frames. A quiet step off the board reads "no"
-                    // against Yes's blend and Most's saturation.
-                    _ => look.Light ? look.Fill.Darkened(0.04f) : look.Fill.Lightened(0.05f),
-                };
+                var entry = zone.CellOf(Rows[stat]);
+                var (fill, ink) = CellColors(entry.Counts, stat, look);
 
                 // Three states: "no" recedes, "yes" sits in the panel's fill, "most" is a swatch taking the row's own colour.
                 var cell = new PanelContainer
@@ -265,12 +321,9 @@
                 cell.AddThemeStyleboxOverride("panel", KeywordLook.Box(fill, 6, 6, 4));
 
                 // Only a cell with a named test carries a caption, vertically balanced.
-                if (key is not null)
+                if (entry.Test is { } test)
                 {
-                    // A Most cell is the full stat colour, so its caption goes white; the others
-                    // sit on the pale fill and use ink.
-                    var caption = Text(GameText.Get(CellKey(key)), look.Label, look.Size(14),
-                        counts == Counts.Most ? Colors.White : look.Ink);
+                    var caption = Text(GameText.Get(test.CaptionKey), look.Label, look.Size(14), ink);
                     caption.HorizontalAlignment = HorizontalAlignment.Center;
                     caption.VerticalAlignment = VerticalAlignment.Center;
                     caption.AutowrapMode = TextServer.AutowrapMode.WordSmart;
@@ -318,6 +371,20 @@
         return (card, stack);
     }
 
+    // What a count looks like in the ribbon, its fill and its caption's colour together. A count
+    // with no colours of its own fails here rather than passing for one of the others.
+    static (Color Fill, Color Ink) CellColors(Counts counts, int stat, StatGuideLook look) => counts switch
+    {
+        // Not "empty": the cells are a flat wash, no per-cell frames. A quiet step off the board reads "no"
+        // against Yes's blend and Most's saturation.
+        Counts.No => (look.Light ? look.Fill.Darkened(0.04f) : look.Fill.Lightened(0.05f), look.Ink),
+        Counts.Yes => (look.Fill.Lerp(StatsView.StatColor(stat), look.Light ? 0.22f : 0.32f), look.Ink),
+        // The full stat colour, so the caption goes white; the others stay near the card's fill
+        // and use ink.
+        Counts.Most => (StatsView.StatColor(stat), Colors.White),
+        _ => throw new ArgumentOutOfRangeException(nameof(counts), counts, "No ribbon colours for this count."),
+    };
+
     static Control Chip(int stat, StatGuideLook look)
     {
         var panel = new PanelContainer
